The six Residual Stock storage recipes for dyestuff barrels, sachets, seed jars, egg crates and elm bins and chests can only be reached one at a time. A caller has to know each factory method by name. There is no way to get the whole group together, and no way to find the recipe for a given storage item id.

Seeding code and tests should be able to take all six at once in a stable order, or ask which recipe makes a particular item. The item id should be accepted both bare and in the "item:" form used in the metadata. Every call must still hand back fresh, independent definitions.

Today the class exposes six parameterless factory methods. Each one builds a complete CatalogueRecipeDefinition for one product, such as medieval_trade_dyestuff_barrel, medieval_trade_egg_crate or medieval_trade_elm_sealed_chest. The header comment stresses that the methods read no shared state and that every call allocates fresh objects and collections. Nothing in this part of the class groups the six recipes or relates a product id back to its recipe. A caller that wants "every storage recipe here" has to list the six names itself. A caller that holds only an item id has to carry its own mapping from ids to method names. Each such mapping is another place where the id has to be kept in step by hand, on top of the metadata reference and the product id that the egg crate summary already warns about.

I want two helpers at the end of the class. The first returns all six definitions in the order the factories appear in the file. The second takes an item id and returns the one recipe whose product is that id, or null when none of the six makes it. Both stay inside this file's own job, which is knowing these six recipes. Neither needs anything beyond the existing factory methods.

The helpers have to keep the fresh-object guarantee. Caching the definitions in a static array or dictionary looks tempting, but it would share mutable definitions between callers, so changing one caller's copy would change every other caller's. Instead, the aggregate calls each factory and builds a new collection-expression array on every call. The lookup calls only the single matching factory. I use a switch expression over the six literal product ids rather than building the whole array and scanning Products. Scanning would allocate five definitions only to throw them away. The switch also reads as a plain table that sits beside the ids it mirrors.

The metadata references carry ids in the "item:medieval_trade_egg_crate" form, while the products use the bare id. The lookup therefore strips a leading "item:" once, with an ordinal comparison, and then matches exactly. If the id is null, the null check leaves it null, so it falls through to the default arm and returns null instead of throwing. Matching stays case-sensitive, as product ids are written in lower case throughout.

Under the present lines, asking for the sealed chest by id is simply impossible without outside code. Under the new lines, ResidualStockRecipeForItem("item:medieval_trade_elm_sealed_chest") and ResidualStockRecipeForItem("medieval_trade_elm_sealed_chest") both return a new definition with the 7350 grams of elm input. The egg crate is a good second example, because its display name differs from its id. "medieval_trade_egg_crate" returns the straw-lined egg crate recipe with 675 grams of pine. A guess such as "medieval_trade_straw_lined_egg_crate" returns null. The aggregate returns a six-element array whose first entry is the dyestuff barrel and whose last is the elm sealed chest.

Some comments become inaccurate and need mending. The file header says "the methods take no arguments". That stays true of the factories but not of the lookup, so the header should say "factory methods" and briefly describe the two helpers. The sealed chest comment says every method in this class uses the same three false flags. The helpers set no flags, so it should say every factory method. The egg crate summary lists where the id medieval_trade_egg_crate must be kept in step, and the lookup now adds a third place, which the summary should name.

Existing callers are unaffected. No factory signature or body changes, and the existing usages call other members of the partial class that stay untouched. The new names are additions only, and the definitions the factories return are identical to today's.

A test should pin down several things. The aggregate has length six and follows the file order. Two calls to it return distinct arrays whose elements are distinct objects, so the fresh-object property is checked. For every definition in the aggregate, looking up its single product id, bare and with "item:", returns a definition with that same product id. An unknown id and null both give null. A mismatched case such as "Medieval_Trade_Egg_Crate" also gives null, which documents the exact matching.

@@ -3,9 +3,11 @@
  * CatalogueRecipeDefinition for one medieval storage item in the Residual Stock category. All six
  * share the same gate, difficulty, threshold, check counts, hammer tool and three-phase script.
  * They differ only in their names and text, their one commodity input with its gram amount, and
- * their single item product. The methods take no arguments and read no shared state, so they can
- * be called in any order. Each call allocates a fresh object with fresh collections, so changing
- * one returned definition leaves the others untouched.
+ * their single item product. The factory methods take no arguments and read no shared state, so
+ * they can be called in any order. Each call allocates a fresh object with fresh collections, so
+ * changing one returned definition leaves the others untouched. Two helpers at the end of the
+ * class build all six at once in file order, or build only the one whose product matches a given
+ * item id; both call the factories afresh and so keep the same guarantee.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -168,7 +170,8 @@
 	/// <summary>
 	/// Builds the straw-lined egg crate recipe, which turns 675 grams of pine into one item. The
 	/// display name says "straw-lined", but the item id is medieval_trade_egg_crate. The metadata
-	/// reference "item:medieval_trade_egg_crate" and the product id must keep naming that same id.
+	/// reference "item:medieval_trade_egg_crate", the product id and the matching case in
+	/// ResidualStockRecipeForItem must keep naming that same id.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareStrawLinedEggCrate()
 	{
@@ -273,7 +276,7 @@
 		// The metadata sets ItemSeederOwnershipPolicy.StableReference and
 		// CatalogueReadiness.Ready, and ends with the same source reference string as the other
 		// five. IndustrialCaptureOnly, UseExplicitStableReference and PreserveAuthoredText are all
-		// false, the same combination that every method in this class uses.
+		// false, the same combination that every factory method in this class uses.
 		return new()
 		{
 			Metadata = new CatalogueMetadata("Residual Stock/prepare elm sealed chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_trade_elm_sealed_chest"], ItemSeederOwnershipPolicy.StableReference, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -312,4 +315,44 @@
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
 	}
+
+	/// <summary>
+	/// Builds all six Residual Stock storage recipes of this class, in the order the factory
+	/// methods appear above. Each call returns a new array of new definitions, so callers may
+	/// change what they receive without affecting later calls.
+	/// </summary>
+	public static CatalogueRecipeDefinition[] ResidualStockDyestuffBarrelsAndElmChests()
+	{
+		return
+		[
+			ResidualStockPrepareDyestuffBarrel(),
+			ResidualStockPrepareDyestuffSachetPattern2(),
+			ResidualStockPrepareEarthenwareSeedJar(),
+			ResidualStockPrepareStrawLinedEggCrate(),
+			ResidualStockPrepareElmCharcoalBin(),
+			ResidualStockPrepareElmSealedChest()
+		];
+	}
+
+	/// <summary>
+	/// Builds the recipe in this class whose single product is the given item id, or returns null
+	/// when none of the six produces it. The id may be given bare, as in the product, or with the
+	/// "item:" prefix used by the metadata references; otherwise the comparison is exact.
+	/// </summary>
+	public static CatalogueRecipeDefinition? ResidualStockRecipeForItem(string itemId)
+	{
+		var id = itemId is not null && itemId.StartsWith("item:", System.StringComparison.Ordinal)
+			? itemId["item:".Length..]
+			: itemId;
+		return id switch
+		{
+			"medieval_trade_dyestuff_barrel" => ResidualStockPrepareDyestuffBarrel(),
+			"medieval_trade_dyestuff_sachet" => ResidualStockPrepareDyestuffSachetPattern2(),
+			"medieval_trade_earthenware_seed_jar" => ResidualStockPrepareEarthenwareSeedJar(),
+			"medieval_trade_egg_crate" => ResidualStockPrepareStrawLinedEggCrate(),
+			"medieval_trade_elm_charcoal_bin" => ResidualStockPrepareElmCharcoalBin(),
+			"medieval_trade_elm_sealed_chest" => ResidualStockPrepareElmSealedChest(),
+			_ => null
+		};
+	}
 }
